The validation tests promise that a stored error goes away once its field is valid, but only the name and user name tests ever correct a field and check again. Passwords, phone numbers and security questions are each checked once on a fresh profile, so a message that sticks after the user fixes the input would go unnoticed. Please cover the whole life of a recorded error for those fields: repeating a failed check must not change what is stored, and correcting the value must clear it. For names, user names and phones, breaking the value again must report it again.

The profile tests read two things: the boolean a check returns, and what that check leaves in the profile's Errors. The second part has a life of its own. A message is recorded when a check fails, it should survive unchanged while the field stays wrong, and it should vanish when the field is put right. A form bound to these errors depends on all three steps, yet most of the present tests look only at the first.

The names test and the user name test come closest. Each sets a usable value after a failure, asserts that the check now returns true and that HasErrors is false, and stops there. The password, security question and phone theories build a profile from their case data, run the check a single time and compare the outcome. No field on that profile is changed afterwards, so removal of a message is never exercised for those three rules.

The phone theory shows the gap well. With "+1555" the present assertions expect IsPhoneValid to return false and the first message for PhoneField to be BadPhoneNumberString. With a good number they expect true and an empty string, but on a profile that never had an error. If the check forgot to remove its message on success, both assertions would still hold, because a fresh profile has nothing to remove.

Run through the new phone test, the same "+1555" goes further. The check fails, it is repeated, the phone becomes "+15551234567", and the check has to return true with no errors left for the field and HasErrors false. A forgotten removal now fails at the assertion that the field's errors are null. Setting the phone back to "+1555" must then bring BadPhoneNumberString back.

Three rules need the same sequence, so I want one helper for it rather than three copies. It takes the profile, the check as a Func<bool> and the correction as an Action. The checks have different shapes, and the security question one takes an argument, so passing a lambda keeps the helper ignorant of which rule it is driving. Func and Action live in System, which the tests already rely on.

The helper asks GetFirstErrorFieldName which field was marked instead of being told. The reason is the security question assertion, which counts how many of SecurityAnswerField and SecurityQuestionKeyField carry an error without saying which one a given failure picks. Hard-coding a field there would turn a guess into a requirement. For passwords and phones the present theories already name the field they read, so nothing is lost by leaving the name out of the shared sequence.

Repeating the failing check before the correction is deliberate. A user can press a submit button twice without changing anything, and the second attempt should not pile up a second copy of the message. I capture the field's messages as an array after the first run and compare the whole sequence after the second. Comparing sequences rather than demanding exactly one message means the test does not dictate how many messages a rule may record, only that repetition changes nothing. The ToArray call matters, because a live view of the stored list would compare equal to itself.

After the correction the helper makes two separate claims. GetErrors for the marked field must be null, which is how the names test already expresses that a field has no error. HasErrors must also be false, which catches a leftover on some other field, for instance if a password failure were to mark the confirmation as well. Either claim alone would leave a hole: the first misses neighbours, and the second says less about where a failure comes from.

For passwords I use three starting pairs: no password at all, "Ab1!" with a matching confirmation, and Strong with the confirmation "other". All three are corrected to Strong in both places. In the last pair the password itself never changes value, so the error has to go away because the confirmation now matches. That is the case most likely to break if removal were ever tied to the password alone. I avoid stepping from one failure straight into a different one, since whether the earlier message is replaced or joined by the new one is a separate question.

The security question needs two cases, because it can fail for two reasons. The key "pet" without an answer fails when the answer is checked, and supplying "Rex" corrects it. A missing key fails even with checkAnswer false, and supplying "pet" alone corrects it, with no answer needed. Taking the value 1 that errorFields has for such a failure, the present test ends at that count; the new one follows the marked field until it is clear and HasErrors is false. I keep the same guard the present test uses, so that the answer is assigned only when the case provides one.

The phone cases include a pair for each of the two prefixes and one that crosses them: "+1555" corrected to "+442079460000". IsPhoneValid receives no code, so the number has to be judged by the prefix it has now. If the profile held on to the code it saw first, that pair would stay invalid after the correction. The short +44 number is "+4420", which has only two digits after the code, so it cannot count as complete.

Breaking a value again after it was corrected is the last step, and it belongs with the tests that know the expected text or field. For the names test that means a blank first name once more, with FirstNameField reported as the first field in error. For the user name it is the two-space value again and the QuickRegistration_Error_UserNameEmpty message. This guards against a removal that leaves bookkeeping behind and so suppresses a later report of the same message. The phone test does the same, and I leave it out of the shared helper because the other two rules would need a third lambda only to restate their starting values.

I considered extending the present theories instead of writing new ones next to them. Their rows mix valid and invalid cases, so every added step would need a condition on the expected result, and the tests would become harder to read than the behaviour they describe. Separate tests also give a clearer failure: a broken rule and a message that sticks show up under different names. All existing assertions stay as they are.

The expectations rest on the profile checks removing their own message on success, which the names and user name tests already demand of their rules; the other three probably work the same way, and running the tests will settle it. If one of them fails, the defect is in the check and should be fixed there, not smoothed over here. Production code is untouched, and only the System and LINQ features these tests already use are needed.

@@ -23,6 +23,27 @@
         const string Strong = "Abcdef12!xyz";
 
         /// <summary>
+        /// Follows one recorded error on a fresh profile. The check fails twice, and the second
+        /// run must leave the stored messages as they were. After the correction the check passes
+        /// and no error is left on any field.
+        /// </summary>
+        static void AssertErrorClearsOnceCorrected(Profile profile, Func<bool> check, Action correct)
+        {
+            Assert.False(check());
+            var field = profile.Errors.GetFirstErrorFieldName();
+            Assert.NotNull(field);
+            var recorded = profile.Errors.GetErrors(field).Cast<string>().ToArray();
+
+            Assert.False(check());
+            Assert.Equal(recorded, profile.Errors.GetErrors(field).Cast<string>());
+
+            correct();
+            Assert.True(check());
+            Assert.Null(profile.Errors.GetErrors(field));
+            Assert.False(profile.HasErrors);
+        }
+
+        /// <summary>
         /// "(0)20 7946 0000" with +44 loses the bracketed 0 and the separators, leaving 2079460000
         /// after the code. A null code falls back to +1. A number already starting with + keeps its
         /// own code over the one passed. A + between digits is dropped. Five digits give null,
@@ -138,6 +159,11 @@
             profile.FirstName = "John";
             Assert.True(profile.IsFirstAndLastNameValid());
             Assert.False(profile.HasErrors);
+
+            // Blanking the corrected name records the error again.
+            profile.FirstName = " ";
+            Assert.False(profile.IsFirstAndLastNameValid());
+            Assert.Equal(Profile.FirstNameField, profile.Errors.GetFirstErrorFieldName());
         }
 
         /// <summary>
@@ -158,6 +184,25 @@
             // in the case, so it follows the current resources. A valid pair leaves "".
             var expected = resource == null ? string.Empty : typeof(LocalizedResources).GetProperty(resource).GetValue(null);
             Assert.Equal(expected, profile.Errors.GetFirstErrorMessage(Profile.PasswordField));
+        }
+
+        /// <summary>
+        /// An empty, a short and an unconfirmed password are each corrected to Strong. In the last
+        /// case only the confirmation really changes.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("Ab1!", "Ab1!")]
+        [InlineData(Strong, "other")]
+        public void Profile_PasswordErrorClearsOnceCorrected(string password, string confirm)
+        {
+            var profile = new Profile { Password = password, ConfirmPassword = confirm };
+
+            AssertErrorClearsOnceCorrected(profile, () => profile.IsPasswordsValid(), () =>
+            {
+                profile.Password = Strong;
+                profile.ConfirmPassword = Strong;
+            });
         }
 
         /// <summary>
@@ -181,6 +226,24 @@
         }
 
         /// <summary>
+        /// A missing answer is corrected by giving one. A missing key is corrected by choosing a
+        /// question, with no answer needed while the answer is unchecked.
+        /// </summary>
+        [Theory]
+        [InlineData("pet", "pet", "Rex", true)]
+        [InlineData(null, "pet", null, false)]
+        public void Profile_SecurityQuestionErrorClearsOnceCorrected(string key, string correctedKey, string correctedAnswer, bool checkAnswer)
+        {
+            var profile = new Profile { SecurityQuestionKey = key };
+
+            AssertErrorClearsOnceCorrected(profile, () => profile.IsSecurityQuestionValid(checkAnswer), () =>
+            {
+                profile.SecurityQuestionKey = correctedKey;
+                if (correctedAnswer != null) profile.SecurityAnswer = correctedAnswer;
+            });
+        }
+
+        /// <summary>
         /// No code is passed in, so the phone is checked against the code in its own prefix: a +44
         /// number passes here, although a check against +1 refuses it.
         /// </summary>
@@ -193,6 +256,26 @@
 
             Assert.Equal(valid, profile.IsPhoneValid());
             Assert.Equal(valid ? string.Empty : PhoneNumberUtil.BadPhoneNumberString, profile.Errors.GetFirstErrorMessage(Profile.PhoneField));
+        }
+
+        /// <summary>
+        /// A short number is completed, in the last case under another country code, which must
+        /// then be the one it is checked against.
+        /// </summary>
+        [Theory]
+        [InlineData("+1555", "+15551234567")]
+        [InlineData("+4420", "+442079460000")]
+        [InlineData("+1555", "+442079460000")]
+        public void Profile_PhoneErrorClearsOnceCorrected(string shortPhone, string correctedPhone)
+        {
+            var profile = new Profile { Phone = shortPhone };
+
+            AssertErrorClearsOnceCorrected(profile, () => profile.IsPhoneValid(), () => profile.Phone = correctedPhone);
+
+            // Going back to the short number reports it again.
+            profile.Phone = shortPhone;
+            Assert.False(profile.IsPhoneValid());
+            Assert.Equal(PhoneNumberUtil.BadPhoneNumberString, profile.Errors.GetFirstErrorMessage(Profile.PhoneField));
         }
 
         [Fact]
@@ -235,6 +318,11 @@
             profile.UserName = "jdoe";
             Assert.True(profile.IsUserNameValid());
             Assert.False(profile.HasErrors);
+
+            // Emptying the corrected user name brings the same message back.
+            profile.UserName = "  ";
+            Assert.False(profile.IsUserNameValid());
+            Assert.Equal(LocalizedResources.QuickRegistration_Error_UserNameEmpty, profile.Errors.GetFirstErrorMessage(RegistrationProfile.UserNameProperty));
         }
 
         [Fact]
